The server start-up code is harder to follow and change than it needs to be. The missing-record branch writes almost the same log call twice, the stored-culture check is buried several levels deep around a mutable flag, every change-log entry repeats the same session, name and id, and the start-up review routes the server through a small holder class just to set a site id. Simplify these parts so each rule is stated once and reads directly. Log levels, messages, saved values, change-log entries and their order, and review contents must all stay exactly as they are.

The aim is to make the start-up path easier to read without altering anything it writes, logs or announces. Four spots carry more structure than their logic needs: the logging when no record exists, the culture check, the change-log entries and the start-up review. They share one weakness, which is that a simple rule is spread over repeated arguments or nested blocks, so a reader has to compare pieces to discover what really varies.

When the record is missing, the code branches on `runMode` and calls `Log.Write` in both arms with the same three trailing arguments: the machine id, the server type and the application path. Only the level and the resource number differ: CRITICAL with 44522 in run mode, WARNING with 44736 otherwise. Anyone adding a fourth detail to the message has to remember both arms. I choose the level and the message first and then make one call, so the shared arguments appear once.

For the message I select between two complete `ResourceStrings.FromMilliseconds` results and do not put the conditional inside the call. It is slightly longer, but each literal stays a direct constant argument. If the parameter is something other than a plain int, a constant still converts implicitly where a conditional expression might not. With `runMode` true the outcome is CRITICAL and 44522 before and after; with false it is WARNING and 44736. Only the selected string is looked up, as now.

The culture handling starts with a flag set to false, tests for a non-empty name, looks the culture up, tests for support, sets the flag, and only then tries to apply it. The flag is set before `SetCulture` on purpose: if that call throws, the failure is logged but the stored name is still treated as good. That subtle rule sits at the deepest point of the nesting, where it is easy to break by moving one assignment below the call.

I want that decision in a private method that takes the stored name and answers whether a supported culture was found. Early returns of false cover the empty name and the unknown or unsupported culture. After them comes the guarded `SetCulture` call, and the method ends with true whether or not that call threw. `cultureApplied` keeps its name and receives the answer, so the check that follows and its comment about overwriting the stored value remain correct as written.

Taking some values through it: an empty stored name gives false today because the outer condition fails, and gives false from the first return afterwards. A name for which `GetCulture` returns null gives false both ways, as does one missing from `SupportedCultures`. A supported name gives true. A supported name whose `SetCulture` throws is logged as CRITICAL with resource 44886 and the stored name, and still gives true. The try block continues to cover only `SetCulture`, so an exception from `GetCulture` is not absorbed by the new method and still travels up to the sync.

I pass the name and not the whole server record, because the method only needs to read it. Replacing the stored culture stays with the sync, next to the other work on the record. The method can therefore be static, and its signature says plainly that it does not modify the record. Handing over the record and letting the method also write the fallback would hide one of the saved values from someone reading the sync.

The change-log code makes nine calls to `SystemChangeLog.Record`, and each begins with `session, serverName, serverId`. Those arguments never vary, and they push the interesting part, the change type and its value, to the far end of a long line. A local function that fixes the three shared arguments leaves nine short statements. I prefer it to an array of type and value pairs walked by a loop, since that would need all the values ready before the first entry is written, while today the thread-pool counts are read between the fifth and sixth entries.

The order therefore remains application path, registry key, machine name, schema version and processor count, then the thread-pool reads, then minimum workers, minimum completion ports, maximum workers and maximum completion ports. The processor count still comes from `Environment.ProcessorCount`, even though the neighbouring entries read from the record. Switching that source would probably give the same number, but it is a separate question and I leave it alone.

The review code creates a `ReviewCapture`, stores the server in its one field, and afterwards reaches the server through `capture.ServerInstance` everywhere. The class exists only so that its method can be handed to `CreateReview` as a callback. The method already has the server as a parameter, and a local function can capture that directly. The code uses inline `out int` declarations, so the language level is already the one that brought in local functions.

I keep the callback a named function taking a `Review` and do not use a lambda. `CreateReview` then receives a method group with the same parameter and a void result, so overload selection and delegate conversion work as before. The site id is still read when the callback runs, not when the review is requested, which matters if `Site` is null: the failure surfaces at the same moment. Once the callback lives beside its only use, the holder class has no purpose and can go.

The downtime condition is two nested ifs with no else, which is simply a conjunction. I name the threshold and join the two comparisons, keeping both strict. With an `UpdateInterval` of 30000 the threshold is 60 seconds, so a gap of 90.7 seconds is formatted as 90 seconds before and after. With an interval of 120000 the same gap stays under the threshold and the text is empty. A gap of exactly 60 seconds with the smaller interval is not reported, nor is one of exactly 31 days.

Evaluation order needs little attention here. The threshold is computed first, as it is now, and the 31-day bound is compared only if the first comparison holds. The cast to int on the total seconds still happens only inside both bounds, so a huge gap from a very old timestamp never reaches it. The instance tag is still published before the try begins, and the ServerOffline warning is still cleared only after `CreateReview` returns.

Tests should pin outcomes and not structure: the level and message for a missing record in both modes, the stored culture surviving a throwing `SetCulture`, nine entries in their present order with the same name and id, and the review's site id matching the server's. Downtime deserves cases at exactly the threshold, just above it, and at 31 days. The static helpers involved probably make some of these awkward to isolate, so part of this may need an integration-style test. No public member changes its signature, so callers have nothing to adapt.

@@ -55,14 +55,11 @@
                     var server = session.GetObject<ServerInstance>(MachineSettings.MachineId);
                     if (server == null)
                     {
-                        if (runMode)
-                        {
-                            Log.Write(LogLevel.CRITICAL, ResourceStrings.FromMilliseconds(44522), MachineSettings.MachineId, serverType, MachineSettings.ApplicationPath);
-                        }
-                        else
-                        {
-                            Log.Write(LogLevel.WARNING, ResourceStrings.FromMilliseconds(44736), MachineSettings.MachineId, serverType, MachineSettings.ApplicationPath);
-                        }
+                        // A record missing during a run-mode sync is logged as critical; outside run
+                        // mode it is only a warning.
+                        var level = runMode ? LogLevel.CRITICAL : LogLevel.WARNING;
+                        var message = runMode ? ResourceStrings.FromMilliseconds(44522) : ResourceStrings.FromMilliseconds(44736);
+                        Log.Write(level, message, MachineSettings.MachineId, serverType, MachineSettings.ApplicationPath);
 
                         // new server instance
                         server = new ServerInstance(MachineSettings.MachineId);
@@ -71,25 +68,7 @@
                         server.PollInterval = serverType == ServerType.Runtime ? 5000 : 100;
                     }
 
-                    // Stays true once a supported culture is found, even if SetCulture throws, so
-                    // the stored culture is kept rather than replaced.
-                    bool cultureApplied = false;
-                    if (!string.IsNullOrEmpty(server.Culture))
-                    {
-                        var culture = CultureHelper.GetCulture(server.Culture);
-                        if (culture != null && CultureHelper.SupportedCultures.Contains(culture))
-                        {
-                            cultureApplied = true;
-                            try
-                            {
-                                CultureHelper.SetCulture(culture, false);
-                            }
-                            catch (Exception error)
-                            {
-                                Log.WriteException(LogLevel.CRITICAL, error, ResourceStrings.FromMilliseconds(44886), server.Culture);
-                            }
-                        }
-                    }
+                    bool cultureApplied = ApplyStoredCulture(server.Culture);
                     // An empty, unknown or unsupported stored culture is overwritten with the
                     // process's current UI culture name, which is then saved.
                     if (!cultureApplied)
@@ -168,18 +147,24 @@
             string serverName = server.ToString();
             string serverId = server.Id.ToString();
 
-            SystemChangeLog.Record(session, serverName, serverId, SystemChangeType.ApplicationPath, server.ApplicationPath);
-            SystemChangeLog.Record(session, serverName, serverId, SystemChangeType.RegistryKey, server.RegistryKey);
-            SystemChangeLog.Record(session, serverName, serverId, SystemChangeType.MachineName, server.MachineName);
-            SystemChangeLog.Record(session, serverName, serverId, SystemChangeType.SchemaVersion, server.SchemaVersion.ToString());
-            SystemChangeLog.Record(session, serverName, serverId, SystemChangeType.ProcessorCount, Environment.ProcessorCount.ToString());
+            // Every entry shares the session and the server's name and id.
+            void RecordChange(SystemChangeType changeType, string value)
+            {
+                SystemChangeLog.Record(session, serverName, serverId, changeType, value);
+            }
+
+            RecordChange(SystemChangeType.ApplicationPath, server.ApplicationPath);
+            RecordChange(SystemChangeType.RegistryKey, server.RegistryKey);
+            RecordChange(SystemChangeType.MachineName, server.MachineName);
+            RecordChange(SystemChangeType.SchemaVersion, server.SchemaVersion.ToString());
+            RecordChange(SystemChangeType.ProcessorCount, Environment.ProcessorCount.ToString());
 
             ThreadPool.GetMinThreads(out int minWorkerThreads, out int minIoThreads);
             ThreadPool.GetMaxThreads(out int maxWorkerThreads, out int maxIoThreads);
-            SystemChangeLog.Record(session, serverName, serverId, SystemChangeType.MinWorkerThreads, minWorkerThreads.ToString());
-            SystemChangeLog.Record(session, serverName, serverId, SystemChangeType.MinCompletionPortThreads, minIoThreads.ToString());
-            SystemChangeLog.Record(session, serverName, serverId, SystemChangeType.MaxWorkerThreads, maxWorkerThreads.ToString());
-            SystemChangeLog.Record(session, serverName, serverId, SystemChangeType.MaxCompletionPortThreads, maxIoThreads.ToString());
+            RecordChange(SystemChangeType.MinWorkerThreads, minWorkerThreads.ToString());
+            RecordChange(SystemChangeType.MinCompletionPortThreads, minIoThreads.ToString());
+            RecordChange(SystemChangeType.MaxWorkerThreads, maxWorkerThreads.ToString());
+            RecordChange(SystemChangeType.MaxCompletionPortThreads, maxIoThreads.ToString());
         }
 
         /// <summary>
@@ -188,11 +173,9 @@
         /// </summary>
         private void CreateStartupReview(ISession session, ServerInstance server, TimeSpan sinceLastUpdate)
         {
-            var capture = new ReviewCapture();
-            capture.ServerInstance = server;
             // Publishes the instance tag through MachineSettings.CustomValue before the review is
             // created.
-            MachineSettings.CustomValue = capture.ServerInstance.InstanceTag;
+            MachineSettings.CustomValue = server.InstanceTag;
             try
             {
                 AssemblyName assemblyName = Assembly.GetEntryAssembly().GetName();
@@ -201,19 +184,21 @@
                 // under 31 days. For example, with an UpdateInterval of 30000 the threshold is 60
                 // s, and a gap of 90.7 s is formatted as 90 s. Otherwise an empty string goes into
                 // the message.
-                if (sinceLastUpdate > TimeSpan.FromMilliseconds(Math.Max(60000u, capture.ServerInstance.UpdateInterval)))
+                TimeSpan downtimeThreshold = TimeSpan.FromMilliseconds(Math.Max(60000u, server.UpdateInterval));
+                if (sinceLastUpdate > downtimeThreshold && sinceLastUpdate < TimeSpan.FromDays(31))
                 {
-                    if (sinceLastUpdate < TimeSpan.FromDays(31))
-                    {
-                        downtime = string.Format(ResourceStrings.FromMilliseconds(45113), DurationText.Format(TimeSpan.FromSeconds((int)sinceLastUpdate.TotalSeconds)));
-                    }
+                    downtime = string.Format(ResourceStrings.FromMilliseconds(45113), DurationText.Format(TimeSpan.FromSeconds((int)sinceLastUpdate.TotalSeconds)));
                 }
-                // ApplyReviewDetails is passed as a callback, so the review gets its site from the
-                // captured server record.
-                serverConnection.CreateReview(ReviewBase.Transitions.ServerStarted, string.Format(ResourceStrings.FromMilliseconds(45162), capture.ServerInstance.ToString(), assemblyName.Version.ToString(), downtime), capture.ApplyReviewDetails);
+
+                // Passed as a callback, so the review takes its SiteId from the server's site.
+                void ApplyReviewDetails(Review review)
+                {
+                    review.SiteId = server.Site.Id;
+                }
+                serverConnection.CreateReview(ReviewBase.Transitions.ServerStarted, string.Format(ResourceStrings.FromMilliseconds(45162), server.ToString(), assemblyName.Version.ToString(), downtime), ApplyReviewDetails);
                 // A successful start-up review clears any cached ServerOffline warning for this
                 // server.
-                WarningCache.Instance.Remove(ServerWarning.Create(capture.ServerInstance, WarningType.ServerOffline));
+                WarningCache.Instance.Remove(ServerWarning.Create(server, WarningType.ServerOffline));
             }
             catch (Exception error)
             {
@@ -221,6 +206,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies the culture stored on the server record. Returns false when the name is empty,
+        /// unknown or unsupported. Returns true once a supported culture is found, even if
+        /// SetCulture throws, so the stored culture is kept rather than replaced.
+        /// </summary>
+        private static bool ApplyStoredCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            var culture = CultureHelper.GetCulture(cultureName);
+            if (culture == null || !CultureHelper.SupportedCultures.Contains(culture))
+            {
+                return false;
+            }
+
+            try
+            {
+                CultureHelper.SetCulture(culture, false);
+            }
+            catch (Exception error)
+            {
+                Log.WriteException(LogLevel.CRITICAL, error, ResourceStrings.FromMilliseconds(44886), cultureName);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Periodic re-sync in run mode. Failures were already logged and rethrown by
@@ -243,22 +257,6 @@
         {
             timer.Dispose();
         }
-
-        /// <summary>
-        /// Holds the server record so that the review callback can reach it after
-        /// CreateStartupReview hands the callback on.
-        /// </summary>
-        private sealed class ReviewCapture
-        {
-            public ServerInstance ServerInstance;
-
-            internal void ApplyReviewDetails(Review review)
-            {
-                // Requires ServerInstance and its Site to be set; the review takes its SiteId from
-                // the server's site.
-                review.SiteId = ServerInstance.Site.Id;
-            }
-        }
     }
 
 
